The analog blocks sheet import can silently lose data. When the filled part of the sheet starts below the first row, reading stops too early and the outputs at the bottom never arrive. When a block name sits beside a lower row of a merged sensor output cell, that name is passed over and the outputs below are tied to the previous block. Both give a wrong result with no error. Every used row should be considered, and every block name should take effect for the outputs after it. A merged output must still be imported once, under the block it gets today.

The loop in `Read` has to answer two questions about rows: where the sheet ends, and which rows to look at on the way. Both answers are slightly wrong today, and both fail quietly. The walk ends early or steps over a line, and the result looks complete although it is not.

The end of the sheet comes from `worksheet.UsedRange.Rows.Count`, which is compared with `currentRow`. The first is a height and the second is a row number on the sheet. They agree only if the used range begins in row 1, and Excel does not promise that: with empty, unformatted rows above the table, the range begins lower. Suppose it covers rows 4 to 40. Its row count is 37, so the loop stops after row 37 and rows 38, 39 and 40 are never read. With the range's first row taken into account, the limit becomes 4 + 37 - 1, which is 40. For a range that begins in row 1 the formula gives the plain count, so such sheets end where they do now.

The second question concerns the step. `currentRow` grows by the height of the merge area of the output cell, which is right for outputs, because a merged output should be read once. But the block name is looked up only at `currentRow`, so the same step also decides which block names are seen. Nothing in the sheet format forces a name in column 9 to line up with the top of a merged cell in column 12. Take an output merged over rows 10 to 12, a name ending in "(K4-AB)" in row 11, another output in row 13, and "K3-XY" as the current block. The loop goes from 10 to 13, never sees row 11, and ties the output in row 13 to K3-XY with cassette index 2. It should get K4-AB with index 3.

I considered stepping one row at a time and dropping the merge jump. That would see every name, but it would rest the read-once rule on the lower cells of a merged area giving empty text, which depends on how the `ExcelHelper` functions treat them. The jump states the rule outright, so I keep it. Before jumping, I visit the rows being skipped and look only at their block name column. That leaves the handling of outputs alone and repairs just the part that was lost.

The order matters. The name on the first row of a group is read before the output, as now, so an output beside its own block name still belongs to that block. Names on the lower rows are read after the output has been handled. The merged output therefore keeps the block it has today, and only the outputs that follow see the new one. If several names stand beside one merged cell, the last one wins, which is what separate rows would give.

Since the name is now looked up in two spots, the match and the construction of `BlockData` belong in one method that returns null when a row has no header. The caller then keeps the current block with `??`. The pattern stays as it is, character for character, and moves to a constant together with the comment that explains its groups. An unmerged output has a height of one, so the extra loop does not run for it.

One point still has to be checked. If a block name is itself merged over several rows, its text normally lives in the top cell, and the lower cells read as empty and match nothing. Should the helper resolve a lower cell to the top one, the extra visits would build further blocks with the same name and index. Their values would be right, but the outputs below would no longer share the first object.

The calling parser iterates `SensorOutputs` and hands the list on through `SetSensorOutputs`. It needs no change, but it can receive more outputs than before, and some with a different block, for sheets of these two shapes. The used range is also read once before the loop instead of on every pass, which is safe because this loop only reads cells.

Tests should pin down a used range that begins in row 4 with an output in its last row, and the merged group from the example, checking that its output appears once under K3-XY and that the output in row 13 belongs to K4-AB. A plain sheet starting in row 1, with names level with the output cells, should give the same list as today. The summary at the top of the file also has to say that block names are read on every row, since it now describes only the jump.

@@ -3,7 +3,8 @@
  * cell in the block name column that ends in a parenthesized code starts a new current block. Each
  * later row whose sensor output cell holds an integer becomes a SensorOutputData tied to that
  * block. Rows advance by the height of the output cell's merge area, so a merged group is read
- * once.
+ * once. The block name column is read on every row, including those a merged output covers, and
+ * reading goes on to the last used row of the sheet.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
 		private const int SensorBlockNameColumn = 9;
 		private const int AnalogInputNumberColumn = 11;
 		private const int SensorOutputNumberColumn = 12;
+
+		// For text ending in "(K3-XY)" the first group gives Name "K3-XY" and the digits
+		// give CassetteIndex 3 - 1 = 2; the parenthesized code must end the cell text.
+		private const string BlockHeaderPattern = @"\((\D(\d+)-.+)\)$";
 	
 		public IList<SensorOutputData> SensorOutputs { get; private set; }
 
@@ -28,23 +33,14 @@
 			SensorOutputs = new List<SensorOutputData>();
 
 			int currentRow = BaseRow;
+			int lastRow = GetLastUsedRow(worksheet);
 
 			// Until the first header row is met, outputs share this empty block; after that, each
 			// block object is shared by reference by all of its outputs.
 			var block = new BlockData();
-			while (currentRow <= worksheet.UsedRange.Rows.Count)
+			while (currentRow <= lastRow)
 			{
-				// For text ending in "(K3-XY)" the first group gives Name "K3-XY" and the digits
-				// give CassetteIndex 3 - 1 = 2; the parenthesized code must end the cell text.
-				Match match = Regex.Match(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, SensorBlockNameColumn, currentRow)), @"\((\D(\d+)-.+)\)$");
-				if (match.Success)
-				{
-					block = new BlockData
-					        	{
-					        		CassetteIndex = int.Parse(match.Groups[2].Value) - 1, 
-					        		Name = match.Groups[1].Value
-					        	};
-				}
+				block = ReadBlockHeader(worksheet, currentRow) ?? block;
 
 				string sensorOutputNumberString = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, SensorOutputNumberColumn, currentRow));
 				string analogInputNumberString = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, AnalogInputNumberColumn, currentRow));
@@ -70,8 +66,40 @@
 
 				// An unmerged cell's merge area is the cell itself, so the row moves by at least
 				// one; an output cell merged over three rows moves it by three.
-				currentRow += ExcelHelper.GetCell(worksheet, SensorOutputNumberColumn, currentRow).MergeArea.Rows.Count;
+				int nextRow = currentRow + ExcelHelper.GetCell(worksheet, SensorOutputNumberColumn, currentRow).MergeArea.Rows.Count;
+
+				// A header beside the lower rows of a merged output applies to the outputs that
+				// follow; the merged output keeps the block known at its first row.
+				for (int row = currentRow + 1; row < nextRow; row++)
+				{
+					block = ReadBlockHeader(worksheet, row) ?? block;
+				}
+
+				currentRow = nextRow;
 			}
+		}
+
+		// The used range may start below row 1, so its height alone is not the last row number.
+		private int GetLastUsedRow(_Worksheet worksheet)
+		{
+			var usedRange = worksheet.UsedRange;
+			return usedRange.Row + usedRange.Rows.Count - 1;
+		}
+
+		// Returns the block whose header stands in the given row, or null if there is none.
+		private BlockData ReadBlockHeader(_Worksheet worksheet, int row)
+		{
+			Match match = Regex.Match(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, SensorBlockNameColumn, row)), BlockHeaderPattern);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			return new BlockData
+			{
+				CassetteIndex = int.Parse(match.Groups[2].Value) - 1,
+				Name = match.Groups[1].Value
+			};
 		}
 	}
 }
